Active stages in the entity schedule grid can end up with the wrong look. If the start, end or start-and-end template is not assigned, an active stage at that position gets no template at all. If a stage reports a contiguity location the selector does not know, it is drawn as inactive although it is active. Both mislead anyone reading the schedule. An active stage should use the default active look whenever no more specific one is available, so that the three edge templates become optional. Inactive stages and fully configured grids should look as they do today.

The selector turns an entity stage into one of five cell templates. An inactive stage is finished with early, through `EntityStageInactiveCellTemplate`. Everything after that point concerns active stages only, where the switch on `AppliedPropertyContiguityLocation` returns one template property per location. Each return hands back whatever the property holds, and the summary on the properties says so plainly: a template left unset comes back as null for its case.

That produces two distinct problems with the same root. The first is an unset edge template. `Start`, `End` and `StartAndEnd` are refinements of the same active look, yet a missing refinement yields null instead of the plain active look that is already available in `EntityStageDefaultCellTemplate`. With null, the grid probably falls back to its own cell presentation, so one cell in a run of active stages loses its styling while its neighbours keep theirs.

The second is the `default:` label of the switch, which returns `EntityStageInactiveCellTemplate`. By then the stage is known to be active, so this branch states something false about it. No listed location reaches it today, but a new member in `EntityStageViewModelContiguityLocation` would, and the schedule would then silently show active stages as inactive. An unrefined active look is the honest answer when the position within the run is not understood.

Both cases want the same rule: find an edge template if there is one, otherwise use the default active template. I want that rule to exist once. So the switch stops returning and only fills a local, `edgeTemplate`, for the three edge locations, and a single return after it applies `edgeTemplate ?? EntityStageDefaultCellTemplate`. The explicit `Default` case and the `default:` label both become unnecessary, because leaving the local null already means the default active look.

The smaller alternative is to keep every return and append the null-coalescing fallback to three of them, then swap the template in the last branch. It works, but it repeats the rule four times, and a later location could easily be added without it. Falling back from `StartAndEnd` to the start or end template is also tempting, but either one would probably draw only one edge of a stage that has both, which is misleading in its own way. The default look makes no claim about edges, so it is the safer substitute.

Take an active stage at `Start` with the start template unset and the default template set to some template D. The present lines enter the `Start` case and return null. With the new lines `edgeTemplate` is null after the switch, so the result is D. If the start template is set to S instead, both give S. Now take an active stage whose location is a value outside the four names, with the inactive template I and the default template D. The present lines return I; the new ones match no case and return D.

Some limits stay. If `EntityStageDefaultCellTemplate` itself is unset, an active stage at `Default` still gets null, and so does an edge stage whose own template is also missing. An unlisted location in that configuration gets null where it used to get the inactive template. I accept that, since borrowing the inactive look is exactly the false statement I am removing. An unset inactive template still gives null too, because no other template can describe an inactive stage truthfully. The property names and types do not move, so any markup that assigns all five keeps its results for the four known locations.

The comments have to follow. The summary on the template properties would be wrong about the edge templates, so it should say which three are optional and which two have no substitute. The header describes active looks purely by position in a run and needs to mention the default look as the stand-in. The remark that an unlisted value reuses the inactive template goes away together with the branch it explains.

A test should pin each of the four locations to its own template when all five are assigned. It should then clear the edge templates one at a time and expect the default template for the matching location, and cast an out-of-range integer to the enum to expect the default template again. An inactive stage at `Start` should still give the inactive template, which guards against the fallback leaking into that path. Building a `GridCellData` in a test may need some setup from the grid library, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Picks the DevExpress grid cell template from the state of the entity stage that the cell holds.
  * Inactive stages get the inactive look, and active ones get a look that matches where the stage
- * sits within a contiguous run. Anything that is not grid cell data wrapping such a stage goes to
- * the base selector.
+ * sits within a contiguous run, or the default active look when no more specific one is available.
+ * Anything that is not grid cell data wrapping such a stage goes to the base selector.
  */
 using DevExpress.Xpf.Grid;
 using System.Windows;
@@ -13,9 +13,13 @@
     class EntityScheduleDataCellTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// The five templates are assigned from outside; any template left unset is returned as
-        /// null for its case.
+        /// The five templates are assigned from outside. The start, end and start-and-end templates
+        /// are optional: the default template stands in for any of them that is left unset.
         /// </summary>
+        /// <remarks>
+        /// The inactive and default templates have no substitute. Where one of them is needed but
+        /// left unset, null is returned.
+        /// </remarks>
         public DataTemplate EntityStageInactiveCellTemplate { get; set; }
         public DataTemplate EntityStageDefaultCellTemplate { get; set; }
         public DataTemplate EntityStageStartCellTemplate { get; set; }
@@ -35,33 +39,33 @@
                         return EntityStageInactiveCellTemplate;
                     }
 
-                    // Each contiguity location maps to its own template; a stage that both starts
-                    // and ends a run has a dedicated StartAndEnd case.
+                    // Only the edges of a run have a template of their own; a stage that both starts
+                    // and ends a run has a dedicated StartAndEnd case. Every other location,
+                    // including any value not listed below, leaves the edge template null.
+                    DataTemplate edgeTemplate = null;
+
                     switch (entityStage.AppliedPropertyContiguityLocation)
                     {
-                        case EntityStageViewModelContiguityLocation.Default:
-                            {
-                                return EntityStageDefaultCellTemplate;
-                            }
                         case EntityStageViewModelContiguityLocation.Start:
                             {
-                                return EntityStageStartCellTemplate;
+                                edgeTemplate = EntityStageStartCellTemplate;
+                                break;
                             }
                         case EntityStageViewModelContiguityLocation.End:
                             {
-                                return EntityStageEndCellTemplate;
+                                edgeTemplate = EntityStageEndCellTemplate;
+                                break;
                             }
                         case EntityStageViewModelContiguityLocation.StartAndEnd:
                             {
-                                return EntityStageStartAndEndCellTemplate;
-                            }
-                        // Any contiguity value not listed above reuses the inactive template
-                        // rather than the default one.
-                        default:
-                            {
-                                return EntityStageInactiveCellTemplate;
+                                edgeTemplate = EntityStageStartAndEndCellTemplate;
+                                break;
                             }
                     }
+
+                    // The stage is active here, so it must not borrow the inactive look. The default
+                    // active template covers both plain locations and unset edge templates.
+                    return edgeTemplate ?? EntityStageDefaultCellTemplate;
                 }
                 else
                 {
